The kill feed has no upper bound on its size. Every kill that cannot merge into the newest row adds another 26-unit row, so a burst of kills from different killers stacks rows down the right side of the screen until each one times out. A single row also keeps taking victims for as long as the same killer uses the same weapon, which can push it off the left edge. The feed should stay compact: once too many rows are fully shown, the oldest should fade out early, and a row should hold only a limited number of victims before a new row starts.

Today each Update drains `Mod.killHistory`. An entry joins the newest row only when `lastRow.IsPartOfKill(newEntry)` holds and `lastRow.displayTime >= 0`. Otherwise it becomes a new `KillFeedRow` with `displayTime = (int)(Options.rowDisplayTime.Value * 40f)` and is appended to `feed`. Nothing ever limits `feed.Count`. Rows leave only when `displayTime <= -ROW_FADE_TIME`. The vertical extent of the feed therefore depends only on how many unmergeable kills happen inside one display window. With an option value of 5 that window is 200 ticks, plus 20 ticks of fading.

Draw places row `i` at y offset `-20f - 26f * (i - rowOffsetConsideringFade)` from the screen size. Seven unmergeable kills in quick succession give seven fully opaque rows, and the lowest sits 20 + 26·6 = 176 units below the top edge. Twelve would reach 306 units. In a chaotic fight that covers a large part of the screen and stays there for the whole display time.

Rows also grow sideways. A victim is appended whenever killer, weapon and kill type match the newest row and that row is not fading. `KillFeedRow.Draw` walks `pos.x` to the left by half of each neighbouring width plus 8 for every victim (or by 5 for icons that `CollapseCreatureSymbols` pairs), and the bar width grows with it. Nothing caps how many victims one row collects, so a long streak with the same spear keeps widening a single row. Since the bar is anchored at the right edge, enough victims push the killer icon off the left side of the screen.

I want two limits that together keep the feed bounded: a maximum number of fully shown rows, and a maximum number of victims per row. Both serve the same purpose, which is keeping the feed from overflowing the screen. I will make both private constants next to `ROW_FADE_TIME`. A user setting would need a new entry in the options class, which lives outside this class, and I am keeping this change inside the HUD part. I pick 6 rows and 8 victims. Six rows put the lowest fully shown row at -150, and eight victims with typical icon widths stay well within a normal screen.

For the row limit there are two obvious approaches. One is to drop rows outright when the count is exceeded. The other is to shorten their remaining time so they go through the normal fade. Removing a row abruptly would make every row below it jump up 26 units in one frame, because `rowOffsetConsideringFade` only smooths out rows that are actually fading. Forcing the oldest rows into their fade reuses the existing path. Their fade progress feeds into the offset sum, the rows slide up smoothly, and the existing removal loop drops them once they reach -20. So the limit only needs to lower `displayTime`. I give the row a small method that clamps a positive `displayTime` to 0 and leaves an already fading row alone.

The count has to include only rows with `displayTime >= 0`. Rows that are already fading leave on their own within `ROW_FADE_TIME` ticks. If they counted toward the limit, a burst would cut more rows short than needed. The feed method counts the shown rows first. It then walks `feed` from index 0, which is the oldest row because rows are only ever added at the end, and starts the fade on shown rows until the count reaches the limit. The newest row is never affected as long as the limit is at least 1, so the merge candidate is never a row that was just told to fade.

The limit is applied right after the queue is drained, inside the branch that runs when entries arrived, and before the `row.Update()` loop. Only new rows can raise the shown count, so checking on every tick would do nothing extra. Running it before the row updates means a row clamped to 0 is decremented to -1 in the same tick. It starts fading immediately instead of spending one more tick at 0. Because the row was fully opaque the frame before, and at 0 Draw already gives `1 - timeStacker/20`, the transition has no visible jump.

For the victim limit, the merge condition now has three parts: same kill, not fading, and room for another victim. Rather than grow the inline `if` in Update, I move the whole decision into one method on the row. It checks `displayTime >= 0`, `killedCreatureSymbols.Count < MAX_VICTIMS_PER_ROW` and `IsPartOfKill(entry)`. `IsPartOfKill` keeps its name and meaning, so nothing that compares kills changes. The nested class can read the outer private constant directly. When the row is full, the entry falls into the existing `else` and starts a new row with a fresh `displayTime`. The old row keeps its timer and fades normally.

Example one: seven kills by seven different killers arrive within a few ticks, each making its own row. Today all seven stay fully shown for 200 ticks, and the seventh sits at -176. With the limit in place, the seventh row pushes the shown count to 7, so the oldest row is clamped to 0 and drops to -1 in the same Update. The feed then shows six opaque rows, the lowest at -150. The oldest row fades and slides up. It is removed when its `displayTime` reaches -20, about 20 Updates later, and Draw's offset sum has gone from 0 to 1 along the way.

Example two: one killer bites nine creatures in a row while the newest row is still opaque. Today all nine victims end up in one row. With the new condition the first eight share a row. The ninth fails the count test (8 is not below 8) and starts a second row with the same killer and kill symbol. That row becomes the new merge candidate, so a tenth matching bite lands beside the ninth.

Edge cases: a single Update can drain many entries at once. The limit runs after the whole batch, so if ten new rows arrive together, every shown row except the six newest starts fading in the same tick. Those may include rows from this very batch, which is the right outcome, because they would otherwise sit below the visible six. A row that is already fading is untouched by the clamp, and the removal threshold stays at `-ROW_FADE_TIME`. The first victim is still added by the constructor, so a row always has between 1 and 8 victims. `Draw` relies on at least one being present, and that still holds.

I also update the comments that describe merging: the file header, the merge comment in Update and the `displayTime` summary. The header now names the victim cap and the early fade, and the `displayTime` summary says the feed may cut the time short. The Draw comments about the offset sum stay correct, because forced fades go through the same arithmetic.

A test should pin down four things. Merging stops at exactly eight victims and the ninth makes a new row. After a burst of seven distinct kills, exactly six rows have `displayTime >= 0` after the Update. The row that began fading early is the oldest one, not the newest. Rows that were already fading before the burst are not counted and not touched. It should also check that a forced row is removed 20 Updates after its fade began, the same as a row that timed out naturally.

@@ -2,9 +2,11 @@
  * A HUD part that turns kill entries queued in Mod.killHistory into rows of icons stacked down
  * from the top-right corner of the screen. Each Update drains the queue. An entry with the same
  * killer, weapon and kill type as the newest row is added to that row as another victim, as long
- * as the row is not yet fading. Otherwise the entry starts a new row. Rows count down, fade over
- * ROW_FADE_TIME ticks and are then removed. Draw lays out each row from right to left: victims,
- * kill symbol, weapon, killer, over a translucent black bar.
+ * as the row is not yet fading and holds fewer than MAX_VICTIMS_PER_ROW victims. Otherwise the
+ * entry starts a new row. Rows count down, fade over ROW_FADE_TIME ticks and are then removed.
+ * When more than MAX_SHOWN_ROWS rows are fully shown, the oldest of them start fading early so
+ * the feed does not grow down the screen without bound. Draw lays out each row from right to
+ * left: victims, kill symbol, weapon, killer, over a translucent black bar.
  */
 using HUD;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         const int ROW_FADE_TIME = 20;
 
+        /// <summary>
+        /// Most rows that may be fully shown at once. When new rows push the count of rows with
+        /// displayTime >= 0 above this, the oldest of them start fading at once, so a burst of
+        /// kills does not stack rows down the whole screen.
+        /// </summary>
+        const int MAX_SHOWN_ROWS = 6;
+
+        /// <summary>
+        /// Most victims a single row may hold. A matching kill past this starts a new row instead,
+        /// so a long chain of kills with one weapon does not stretch a row off the left edge.
+        /// </summary>
+        const int MAX_VICTIMS_PER_ROW = 8;
+
         public KillFeed(HUD.HUD hud, FContainer container) : base(hud)
         {
             this.container = container;
@@ -43,13 +58,14 @@
         {
             if (Mod.killHistory.Count > 0)
             {
-                // Only the newest row is a merge candidate, and only while displayTime >= 0; a
-                // fading row never gains victims.
+                // Only the newest row is a merge candidate, and only while displayTime >= 0 and it
+                // holds fewer than MAX_VICTIMS_PER_ROW victims; a fading or full row never gains
+                // victims.
                 KillFeedRow lastRow = feed.Count > 0 ? feed[feed.Count - 1] : null;
                 while (Mod.killHistory.Count > 0)
                 {
                     KillFeedEntry newEntry = Mod.killHistory.Dequeue();
-                    if (lastRow != null && lastRow.IsPartOfKill(newEntry) && lastRow.displayTime >= 0)
+                    if (lastRow != null && lastRow.CanAppend(newEntry))
                         lastRow.AppendKilled(newEntry.receiver);
                     else
                     {
@@ -63,6 +79,10 @@
                         feed.Add(lastRow);
                     }
                 }
+
+                // Only new rows can raise the shown count, so the limit is checked here. It runs
+                // before the row updates, so a row cut short starts fading in this same tick.
+                LimitShownRows();
             }
 
             foreach (var row in feed)
@@ -78,6 +98,30 @@
                 {
                     row.RemoveSprites();
                     feed.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade of the oldest fully shown rows until at most MAX_SHOWN_ROWS rows have
+        /// displayTime >= 0. Rows already fading are neither counted nor touched; they leave on
+        /// their own within ROW_FADE_TIME ticks.
+        /// </summary>
+        private void LimitShownRows()
+        {
+            int shown = 0;
+            foreach (var row in feed)
+                if (row.displayTime >= 0)
+                    shown++;
+
+            // feed is kept oldest first, so walking forward reaches the oldest shown rows first
+            // and the newest row, the merge candidate, is the last to be cut short.
+            for (int i = 0; i < feed.Count && shown > MAX_SHOWN_ROWS; i++)
+            {
+                if (feed[i].displayTime >= 0)
+                {
+                    feed[i].BeginFade();
+                    shown--;
                 }
             }
         }
@@ -198,7 +242,8 @@
 
             /// <summary>
             /// Counts down once per Update and goes negative; zero and above means full opacity, -1
-            /// to -20 means fading.
+            /// to -20 means fading. BeginFade may cut it to zero early when too many rows are
+            /// shown.
             /// </summary>
             public int displayTime = 0;
 
@@ -371,6 +416,28 @@
             }
 
             /// <summary>
+            /// True if the entry may be merged into this row: the row must not be fading yet, must
+            /// hold fewer than MAX_VICTIMS_PER_ROW victims and the entry must be part of the same
+            /// kill.
+            /// </summary>
+            public bool CanAppend(KillFeedEntry entry)
+            {
+                return displayTime >= 0
+                    && killedCreatureSymbols.Count < MAX_VICTIMS_PER_ROW
+                    && IsPartOfKill(entry);
+            }
+
+            /// <summary>
+            /// Cuts the remaining full-opacity time so the row starts fading on its next Update.
+            /// Has no effect on a row that is already fading or about to start.
+            /// </summary>
+            public void BeginFade()
+            {
+                if (displayTime > 0)
+                    displayTime = 0;
+            }
+
+            /// <summary>
             /// Appended last, so the new victim is drawn rightmost.
             /// </summary>
             public void AppendKilled(Creature killedCreature)
